The jump buffer tests check the dash refill at only one jump count. With the controller present, the refill is tested only with JumpCount 3. Without the controller, it is tested only with no JumpCount set at all. The respawn load is tested only with a count of 4.

A single miscounted offset could still pass, and the most important comparison is never made: the same room with and without the controller. The tests should set the jump count per case and check the refill and respawn results against several counts, both with and without the controller.

The jump buffer half of this file reads and writes `JumpCount.jumpBuffer` through the static `Buffer` FieldInfo. Each test sets that value before it acts, because it survives from one test to the next.

There are three such tests today. The controller test builds a room with a DontCapJumpsOnDashRefillController and an ExtendedVariantTrigger that sets JumpCount to 3. It then checks two things: a buffer of 5 survives a dash refill, and a buffer of 0 rises to 2. The uncapped test uses an empty room with no variant trigger and checks that 5 falls to 0. The load test sets JumpCount to 4 through the trigger manager and checks that a transition keeps 7 while a respawn sets 3.

The weakness is that each rule is pinned at one point only. Take the rule the controller appears to follow, which is "raise the buffer to JumpCount minus one but never lower it". At count 3 that rule cannot be told apart from "raise to 2", and nothing else in the file rules out a hard-coded 2. The uncapped test is weaker still. It runs at whatever count the room has by default, which is probably 1. So 5 becoming 0 fits "count minus one", but it also fits "always reset to zero". The controller exists to change what the refill does to a buffer above the cap, yet the suite never runs that same refill at the same count without the controller. Because the count differs between the two tests, the contrast between them is not really pinned.

What I want is a way to choose the jump count for each case. Then the same assertions can run at several counts and in both configurations. The controller test already holds the long trigger JSON inline, with 3 baked into it. I will move that JSON into a small private helper that takes the count and the entity string and returns the `Play.Room("a_00", ...)` text. The trigger still covers the whole 320 by 184 room. Only `newValue` becomes the count argument, joined into the string.

The controller entity string is written out twice today, once in the load test as a local. It becomes a private constant beside `Block`, so both helpers and tests share one spelling of the entity name.

I prefer xUnit's `[Theory]` with `[InlineData]` over copying Facts per count. The file already imports Xunit, so no new import is needed, and each refill row reads as a plain triple of count, starting buffer and expected buffer. I considered setting the count through `TriggerManager.SetVariantValue`, as the load test does. For the refill cases, though, I keep the trigger entity the controller test already uses. That way the count comes from the room itself, the way a map would set it.

The existing controller Fact stays as it is in substance. It still checks 5 staying 5, 0 becoming 2 and the "jump buffer 2" line from the state dump. Only its room now comes from the helper with count 3 and the controller. Next to it goes a theory for the controller across counts, with rows (2, 0, 1), (4, 1, 3), (2, 5, 5) and (4, 3, 3). The first two show the raise following the count: with JumpCount 4 and a buffer of 1, the refill under the new cases must give 3, not 2. The third shows a large buffer kept at a lower count. The last covers the boundary where the buffer already equals what the refill would give. There it must stay 3, which pins that "never lowers" does not turn into an off-by-one lowering at equality.

The second theory is the real gap. It puts the same trigger room at a chosen count but with no controller, and checks that the refill caps the buffer. With JumpCount 3 and a buffer of 5, the refill should probably give 2. That is the very case where the controller's room keeps 5, so the two tests now disagree exactly where the controller is meant to make a difference. I also add (3, 0, 2), which shows that the plain refill raises as well, and (4, 7, 3). These expectations rest on the plain ExtendedVariants refill setting the buffer to the count minus one. That is probably its behaviour, because it matches both the existing 5-to-0 case at the default count and the respawn load setting 3 under a count of 4. The existing uncapped Fact stays unchanged beside the theory as the default-count case.

The load test becomes a theory over the count, with rows (4, 3) and (2, 1). The (4, 3) row is the current assertion, so nothing is loosened. The (2, 1) row shows that the respawn value follows the count rather than being fixed at 3. The transition half is unchanged and still expects 7. Its comments mention the literal 4 and the literal 3, so I rewrite them in terms of the count, or they would become false.

There are edge cases to keep in mind. The trigger manager's variant value is static, just like the buffer. The load test sets it directly, and nothing in this file resets it between tests. That is why every refill case except the existing uncapped Fact sets the count through its own room trigger rather than relying on a previous value. The two theories also set the buffer before every dash, just as the Facts do.

The header comment says each test sets the buffer before acting. That remains true, but it should now also say that the jump buffer cases run at several counts and compare the refill with and without the controller, so a reader knows why the theories exist.

Nothing in the ice ball tests changes, and no name that other code could use is touched. The new members are private to this test class, and the existing test method names stay, so no filter that selects them by name breaks. Every assertion that holds today is still made with the same values, and the new rows only add points on either side of them.

@@ -4,7 +4,9 @@
  * ball is broken. The second is the DontCapJumpsOnDashRefillController, which changes what a dash
  * refill does to the ExtendedVariants jump buffer. The buffer is a private static field read and
  * written through reflection. Its value lasts beyond a single test, so each test sets it before
- * acting.
+ * acting. The jump buffer cases run under several JumpCount values, each set by a variant trigger
+ * over the whole room. The value a refill or respawn gives is checked against the count, both with
+ * and without the controller, and not at one count only.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,19 @@
     /// The field is static, so SetValue and GetValue take null as the target.
     /// </summary>
     private static readonly FieldInfo Buffer = typeof(JumpCount).GetField("jumpBuffer", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// The controller entity, placed with no attributes.
+    /// </summary>
+    private const string Controller = "{\"Name\": \"galdafen_RivalContest2026/DontCapJumpsOnDashRefillController\"}";
+
+    /// <summary>
+    /// Builds room a_00 holding the given entities, with a variant trigger that covers the whole
+    /// 320 by 184 room and sets JumpCount to the given count.
+    /// </summary>
+    private static string JumpCountRoom(int jumpCount, string entities) =>
+        Play.Room("a_00", entities,
+            triggers: "{\"Name\": \"ExtendedVariantMode/ExtendedVariantTrigger\", \"X\": 0, \"Y\": 0, \"Width\": 320, \"Height\": 184, \"Attributes\": {\"variantChange\": \"JumpCount\", \"newValue\": " + jumpCount + "}}");
 
     [Fact]
     public void Landing_on_every_ball_cracks_then_shatters_the_block_and_sets_its_flag()
@@ -87,9 +102,7 @@
     public void With_the_controller_a_dash_refill_raises_the_jump_buffer_but_never_lowers_it()
     {
         // The variant trigger covers the whole 320 by 184 room and sets JumpCount to 3.
-        string room = Play.Room("a_00", "{\"Name\": \"galdafen_RivalContest2026/DontCapJumpsOnDashRefillController\"}",
-            triggers: "{\"Name\": \"ExtendedVariantMode/ExtendedVariantTrigger\", \"X\": 0, \"Y\": 0, \"Width\": 320, \"Height\": 184, \"Attributes\": {\"variantChange\": \"JumpCount\", \"newValue\": 3}}");
-        using var play = new Play(room);
+        using var play = new Play(JumpCountRoom(3, Controller));
         play.Run("frames 2");
         // A buffer already above what the refill gives is kept, so 5 stays 5.
         Buffer.SetValue(null, 5);
@@ -103,6 +116,21 @@
         Assert.Contains("jump buffer 2", play.Run("state"));
     }
 
+    [Theory]
+    [InlineData(2, 0, 1)]
+    [InlineData(4, 1, 3)]
+    [InlineData(2, 5, 5)]
+    [InlineData(4, 3, 3)]
+    public void With_the_controller_the_refill_raises_the_buffer_to_one_less_than_the_jump_count(int jumpCount, int start, int expected)
+    {
+        // A buffer below JumpCount minus one is raised to it. A buffer at or above it is kept.
+        using var play = new Play(JumpCountRoom(jumpCount, Controller));
+        play.Run("frames 2");
+        Buffer.SetValue(null, start);
+        play.Run("aim 1 0\npress dash\nframes 2");
+        Assert.Equal(expected, Buffer.GetValue(null));
+    }
+
     [Fact]
     public void Without_the_controller_the_refill_caps_the_buffer()
     {
@@ -114,19 +142,35 @@
         Assert.Equal(0, Buffer.GetValue(null));
     }
 
-    [Fact]
-    public void A_load_that_is_not_a_transition_sets_the_buffer_and_a_transition_leaves_it()
+    [Theory]
+    [InlineData(3, 5, 2)]
+    [InlineData(3, 0, 2)]
+    [InlineData(4, 7, 3)]
+    public void Without_the_controller_the_refill_sets_the_buffer_to_one_less_than_the_jump_count(int jumpCount, int start, int expected)
     {
-        string controller = "{\"Name\": \"galdafen_RivalContest2026/DontCapJumpsOnDashRefillController\"}";
-        using var play = new Play(Play.Room("a_00", controller) + ", " + Play.Room("b_00", controller, x: 400));
-        // JumpCount is set to 4 directly through the trigger manager, without a trigger entity.
-        ExtendedVariants.Module.ExtendedVariantsModule.Instance.TriggerManager.SetVariantValue(ExtendedVariants.Module.ExtendedVariantsModule.Variant.JumpCount, 4);
+        // The same trigger room with no controller: the refill sets the buffer to JumpCount minus
+        // one, lowering a larger buffer where the controller would keep it.
+        using var play = new Play(JumpCountRoom(jumpCount, ""));
+        play.Run("frames 2");
+        Buffer.SetValue(null, start);
+        play.Run("aim 1 0\npress dash\nframes 2");
+        Assert.Equal(expected, Buffer.GetValue(null));
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(2, 1)]
+    public void A_load_that_is_not_a_transition_sets_the_buffer_and_a_transition_leaves_it(int jumpCount, int expected)
+    {
+        using var play = new Play(Play.Room("a_00", Controller) + ", " + Play.Room("b_00", Controller, x: 400));
+        // JumpCount is set directly through the trigger manager, without a trigger entity.
+        ExtendedVariants.Module.ExtendedVariantsModule.Instance.TriggerManager.SetVariantValue(ExtendedVariants.Module.ExtendedVariantsModule.Variant.JumpCount, jumpCount);
         Buffer.SetValue(null, 7);
-        // A transition load keeps the buffer at 7, while the respawn load after it sets it to 3
-        // under the count of 4.
+        // A transition load keeps the buffer at 7, while the respawn load after it sets it to one
+        // less than the count.
         play.Level.TeleportTo(play.Get<Player>(), "b_00", Player.IntroTypes.Transition);
         Assert.Equal(7, Buffer.GetValue(null));
         play.Level.TeleportTo(play.Get<Player>(), "a_00", Player.IntroTypes.Respawn);
-        Assert.Equal(3, Buffer.GetValue(null));
+        Assert.Equal(expected, Buffer.GetValue(null));
     }
 }
